A player who has several daily bonus days waiting can only claim them one at a time. The facade can say that something is ready, but it has no way to claim everything that is ready, so any screen wanting that must work out the days itself.

Please let callers collect all ready days in a single call, earliest first. If a day fails, stop there and hand back that failure; days already collected stay collected. If nothing is ready, the answer should be a failed result. Collecting a single day and asking whether anything is ready must keep giving today's answers.

The facade knows what "ready" means, but it only exposes that knowledge in two narrow forms. HasReadyDailyBonuses walks the grid and answers true at the first day that is activated and not collected, throwing away which day it was. TryCollect takes one day the caller already has in hand and refuses it unless it is activated and uncollected. Nothing connects the two, so a caller who learns that something is ready still has to find the days and loop over them.

The readiness rule is also written twice, once positively in HasReadyDailyBonuses and once in its negated form in TryCollect. A collect-everything operation would need it a third time. I would rather state it once, in a small private IsReady, and let all three operations lean on it. The negation is exact: refusing when a day is not activated or is already collected is the same as refusing when it is not both activated and uncollected. IsCollected is still only consulted for activated days in either form.

On top of that I want a private GetReadyDays that returns the ready day numbers in ascending order. HasReadyDailyBonuses then becomes a question of whether that list is empty, and the new TryCollectAll works from the same list. This guarantees that the flag and the bulk collection agree: if the first says true, the second has at least one day to attempt. The price is that the flag now checks every day of the grid and fills a short list instead of stopping at the first hit. The grid of a daily bonus is small, probably a week, so I accept that for the shared definition.

Take a seven-day grid where days 1, 2 and 4 are activated and day 2 is already collected. Today HasReadyDailyBonuses returns true when it reaches day 1, and a caller who wants both rewards must call TryCollect with 1 and then with 4. With the new code GetReadyDays gives 1 and 4, the flag is true because the count is 2, and TryCollectAll collects day 1 and then day 4. TryCollect with 2 still returns the same "Daily bonus 2 cannot be collected" failure as now.

Inside TryCollectAll I go through TryCollect for each day instead of calling CommandService directly. That re-checks readiness just before each command, which matters because the list is taken before the first collection and collecting may change the state underneath it. It also means the refusal text and the command path stay in one place. The days are fixed up front so that the loop does not walk a grid while it is being modified, and it cannot run forever if a successful command fails to mark its day as collected.

For failures there are two sensible policies: carry on past a failed day, or stop. I choose to stop. The return type is a single OperationResult, and carrying on would force me to choose which of several outcomes to report. Stopping makes the result unambiguous: a success means every ready day went through, and a failure is the result of the day that broke the run. Callers already read Success on what TryCollect returns, so the loop can use the same property. Days claimed before the failure stay claimed, and calling again picks up whatever is still ready, so nothing needs rolling back. The summary has to say this, because a failed result can still mean that some rewards were granted.

With nothing ready, I return a "fail" result with its own message, in line with how TryCollect treats a day that cannot be collected. Reporting success would suggest to a popup that rewards had just been handed out. It also means the code after that check can safely take the first ready day, and with a single ready day the loop body never runs and the result is simply that of TryCollect.

One thing still has to be checked: whether collecting the final day of a grid moves the player to the next grid at once. Because days are taken in ascending order, the final day would be the last attempted, so such a switch probably causes no trouble. If the switch can happen earlier, the re-check in TryCollect at least keeps a day that is not ready in the new grid from being collected.

Tests should pin down that two ready days are both collected by one call and that HasReadyDailyBonuses is false afterwards. They should also cover a call with nothing ready, which must be unsuccessful, and a failing command on the first of two days, which must leave the second untouched and return that failure. The existing checks on single collection should pass as they are. The class summary should also mention that collection now works for one day or for all the ready ones.

@@ -12,7 +12,7 @@
 namespace Calnorex.Game.Facades.DailyBonuses
 {
     /// <summary>
-    /// The days of the player's daily bonus grid, as the popup shows them, and their collection.
+    /// The days of the player's daily bonus grid, as the popup shows them, and their collection, one day or all ready days at once.
     /// </summary>
     public class DailyBonusFacade : BaseFacade
     {
@@ -49,14 +49,7 @@
         /// </summary>
         public bool HasReadyDailyBonuses()
         {
-            for (int day = 0; day < GetGridDefinition().Size; day++)
-            {
-                if (DailyBonusService.IsActivated(day) && !DailyBonusService.IsCollected(day))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetReadyDays().Count > 0;
         }
 
         /// <summary>
@@ -64,11 +57,49 @@
         /// </summary>
         public OperationResult TryCollect(int day)
         {
-            if (!DailyBonusService.IsActivated(day) || DailyBonusService.IsCollected(day))
+            if (!IsReady(day))
             {
                 return new OperationResult("fail", "Daily bonus " + day + " cannot be collected");
             }
             return CommandService.CollectDailyBonus(day);
+        }
+
+        /// <summary>
+        /// Collects every ready day, from the earliest. Stops at the first day that fails and returns its result;
+        /// the days collected before it stay collected. Fails when no day is ready.
+        /// </summary>
+        public OperationResult TryCollectAll()
+        {
+            var readyDays = GetReadyDays();
+            if (readyDays.Count == 0)
+            {
+                return new OperationResult("fail", "No daily bonus can be collected");
+            }
+
+            var result = TryCollect(readyDays[0]);
+            for (int i = 1; i < readyDays.Count && result.Success; i++)
+            {
+                result = TryCollect(readyDays[i]);
+            }
+            return result;
+        }
+
+        private IList<int> GetReadyDays()
+        {
+            var days = new List<int>();
+            for (int day = 0; day < GetGridDefinition().Size; day++)
+            {
+                if (IsReady(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        private bool IsReady(int day)
+        {
+            return DailyBonusService.IsActivated(day) && !DailyBonusService.IsCollected(day);
         }
 
         private DailyBonusGridDefinition GetGridDefinition()
